Chart fields keep using an axis column name even when the current table has no such column. If the configured data axis is "Sales" and the source later delivers a table with Region and Revenue, the chart is asked to draw a column that does not exist.

An axis whose calculated name is empty or missing from the table should use that axis's usual default column, while the designer's choice stays stored. The chart JSON should be null whenever either axis names a column the table lacks. Names differing only in letter case still count as present, and without a table nothing changes.

The two axes are calculated from their designer counterparts, and each calculation ends in a fallback. If the helper reports that it could not calculate a value, the domain axis takes DomainAxisDefault and the data axis takes DataAxisDefault, which the comments describe as the first and second column. The fallback looks only at that yes or no answer. Whatever string comes out of CoerceCalculatedValue is accepted, and nobody asks whether the current table has a column of that name.

That matters because tables are not fixed. The DataTable setter recalculates both axes on every new table, and its comment gives the reason: a new table can change the column defaults. It can just as well drop a column that an axis names explicitly. In that case the recalculation runs, succeeds, and hands back the same outdated name. DataTableJson then sees a table and two non-empty strings, passes its only check and asks ToGoogleDataTableJson for a column that is not there. What that call does with an unknown name still has to be checked; it probably throws or produces something no chart can draw, and neither is useful.

Take a data axis configured as "Sales" and a domain axis left to its default. With columns Month and Sales, the axes are "Month" and "Sales" and all is well. When a table with Region and Revenue arrives, the present code probably ends with "Region" and "Sales", since the helper has a value to offer and the fallback is skipped. With the check in place, "Sales" is not found among the two columns, the data axis becomes "Revenue", and the JSON is built from a pair that really exists.

I want the check inside the conversion callback that is already passed to CalculateProperty, not after the call. The callback decides the value before the helper uses it, so the runtime axis should go straight to the usable name. Checking afterwards would mean assigning the missing name first and correcting it a moment later. Since the axis setter also names DataTableJson in its SetProperty call, that would probably announce a useless intermediate state to anyone listening.

The other tempting place is the DomainAxis setter itself, together with its data counterpart. I decide against it because a runtime assignment may come before the table does, and silently replacing what a caller has just written is surprising. The setter therefore keeps accepting any name, and its comment says so. The designer value is not overwritten either: the calculation writes only the runtime axis. If a later table brings "Sales" back, the recalculation finds it and the original choice applies again without anyone reconfiguring the chart.

Leaving the setters permissive means the JSON getter needs its own check. There is a second reason for it as well. The DataTable setter calls SetProperty for the table before it recalculates the axes, so a listener reacting to that first notification can read DataTableJson while the new table is paired with the old names. With Region and Revenue just stored and the axes still at "Month" and "Sales", the present getter goes ahead with the conversion. The new one returns null, which already is its answer for an incomplete combination. The surrounding scope names DataTableJson, so a listener should hear about the property again once both axes are settled. I prefer this to reordering the setter, because I would have to confirm how the scope treats a notification raised inside it.

The missing table deserves care. When DataTable is null there is nothing to compare against, so the calculated name passes through untouched, exactly as it comes out of the conversion now. This keeps the axis meaningful during the time before a source delivers anything. The JSON is null in that state anyway, because the existing condition tests the table first.

An empty or null result from the conversion is handled by the same rule. Today, a value that cannot be converted to a string comes back as null, and if the helper still reports success the axis simply stays empty and the chart has no JSON. An empty name can never match a column, so with a table present it now leads to the default. That fits the comment above each calculation, which promises a fallback when no value can be calculated.

For the comparison I ignore letter case. I do not know how strictly the JSON conversion matches names, and an exact comparison here could reject "sales" for a column called "Sales" in a chart that works today. Ignoring case leaves such a name as it is and passes it on unchanged, so the only names replaced are those with no counterpart at all. The search walks the columns by index and reads Name, which needs nothing new from the table type.

A few results are still not perfect, and I accept them. If the table has only one column, the data axis has no default to fall back to, so the axis becomes null and so does the JSON; that is honest, since there is nothing to plot. If the domain axis explicitly names the second column and the data axis falls back to that same column, both end up equal. An unset data axis can already meet the same default today, and choosing smarter defaults is a different question.

The bar and pie chart fields derive from this class, so they gain the behaviour without changes of their own, unless one of them overrides DataTableJson, which is virtual and worth a look. The map field calls the static CoerceCalculatedValue with an empty string as default, so I leave that method alone and do the column check around its result.

Tests should pin down the replaced table first: "Sales" configured, then Region and Revenue delivered, expecting "Revenue", followed by a table with Sales again, expecting "Sales". Beyond that, a name differing only in case must survive unchanged, a name calculated without a table must be kept, and a missing name assigned directly to DataAxis must give null JSON. A listener that reads the JSON on the first table notification is the last case worth having.

@@ -2,10 +2,12 @@
  * Base for chart fields that turn an observable data source into Google DataTable JSON. Designer
  * properties (data source, domain axis, data axis) are evaluated by the property calculator into
  * their runtime counterparts. Assigning DataSource subscribes an observer whose OnNext sets
- * DataTable, and every new table recalculates both axes. When an axis cannot be calculated it
- * falls back to the table's first or second column name. DataTableJson combines the table with the
- * two axis column names and stays null until all three are present. The subscription is replaced
- * whenever the source changes and released on Dispose.
+ * DataTable, and every new table recalculates both axes. When an axis cannot be calculated, or its
+ * calculated name is not a column of the table, it falls back to the table's first or second column
+ * name. The designer choice itself is kept, so it applies again once a table brings the column
+ * back. DataTableJson combines the table with the two axis column names and stays null until all
+ * three are present and both names are columns of the table. The subscription is replaced whenever
+ * the source changes and released on Dispose.
  */
 using System;
 using System.Linq;
@@ -138,8 +140,9 @@
             {
                 SetProperty(ref m_DataTable, value);
 
-                // A new table can change the column defaults, so both axes are recalculated inside
-                // a ScopePropertyChanged scope that names the JSON and all four axis properties.
+                // A new table can change the column defaults and can lack a column that an axis
+                // names, so both axes are recalculated inside a ScopePropertyChanged scope that
+                // names the JSON and all four axis properties.
                 using(new ScopePropertyChanged(this, nameof(DataTableJson),
                         nameof(DesignerDomainAxis), nameof(DomainAxis),
                         nameof(DesignerDataAxis), nameof(DataAxis)))
@@ -204,7 +207,8 @@
 
             set
             {
-                // DataTableJson is named as well, because the JSON is built from this axis.
+                // DataTableJson is named as well, because the JSON is built from this axis. Any
+                // name is accepted here; DataTableJson checks it against the table's columns.
                 SetProperty(ref m_DomainAxis, value, nameof(DataTableJson));
             }
         }
@@ -275,6 +279,14 @@
                 // For example, with only DomainAxis set and DataAxis still empty, the result is
                 // null, not partial JSON.
                 if (DataTable == null || string.IsNullOrEmpty(DataAxis) || string.IsNullOrEmpty(DomainAxis))
+                {
+                    return null;
+                }
+
+                // An axis can name a column that the table lacks, for example while a new table is
+                // being announced and the axes still hold the names from the previous one. There is
+                // nothing to draw for such a name, so the result is null here as well.
+                if (!HasColumn(DomainAxis) || !HasColumn(DataAxis))
                 {
                     return null;
                 }
@@ -326,10 +338,10 @@
 
         private void CalculateDomainAxis(CalculatePropertyHelper helper)
         {
-            // When no value can be calculated, the domain axis falls back to DomainAxisDefault,
-            // the first column.
+            // When no value can be calculated, or the calculated name is not a column of the
+            // current table, the domain axis falls back to DomainAxisDefault, the first column.
             if (!helper.CalculateProperty(GoogleChartPropertyCodes.DesignerDomainAxis, GoogleChartPropertyCodes.DomainAxis,
-                value => CoerceCalculatedValue<string>(value))) 
+                value => GetColumnNameOrDefault(CoerceCalculatedValue<string>(value), DomainAxisDefault)))
             {
                 DomainAxis = DomainAxisDefault;
             }
@@ -337,10 +349,10 @@
 
         private void CalculateDataAxis(CalculatePropertyHelper helper)
         {
-            // When no value can be calculated, the data axis falls back to DataAxisDefault, the
-            // second column.
+            // When no value can be calculated, or the calculated name is not a column of the
+            // current table, the data axis falls back to DataAxisDefault, the second column.
             if (!helper.CalculateProperty(GoogleChartPropertyCodes.DesignerDataAxis, GoogleChartPropertyCodes.DataAxis,
-                    value => CoerceCalculatedValue<string>(value)))
+                    value => GetColumnNameOrDefault(CoerceCalculatedValue<string>(value), DataAxisDefault)))
             {
                 DataAxis = DataAxisDefault;
             }
@@ -369,6 +381,43 @@
                 return defaultValue;
             }
             return (TResultType)result;
+        }
+
+        /// <summary>
+        /// Returns columnName when the current table has such a column, otherwise defaultName. For
+        /// columns [Region, Revenue], "Sales" with the default "Revenue" yields "Revenue". Without
+        /// a table there is nothing to check against, so columnName is returned unchanged.
+        /// </summary>
+        private string GetColumnNameOrDefault(string columnName, string defaultName)
+        {
+            if (DataTable == null)
+            {
+                return columnName;
+            }
+
+            return HasColumn(columnName) ? columnName : defaultName;
+        }
+
+        /// <summary>
+        /// Tells whether the current table has a column of the given name, ignoring case. It is
+        /// false for an empty name and when there is no table.
+        /// </summary>
+        private bool HasColumn(string columnName)
+        {
+            if (DataTable == null || string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < DataTable.Columns.Count; i++)
+            {
+                if (string.Equals(DataTable.Columns[i].Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
